When a legacy content filter carries both ignoreOnTrustedMails="false" and actionOnTrustedMails, the upgraded trusted action can mix the two. The action comes from actionOnTrustedMails, but portal flags that belong to the filter's general action stay beside it. A filter that should simply remove attachments on trusted mails then also claims to keep them on the web portal and to need administrative approval. The upgraded trusted action should reflect actionOnTrustedMails alone whenever that attribute is present. Filters with only one of the two attributes must upgrade as they do today, including where the new elements are placed.

The upgrade turns three legacy attributes on a filter into two child elements, actionForTrustedMails and actionForUntrustedMails. The untrusted side is simple, because it has one source, the legacy action attribute. The trusted side has two possible sources, ignoreOnTrustedMails and actionOnTrustedMails, and that is where the trouble lies.

Today the ignoreOnTrustedMails step runs first and writes a complete trusted action. If actionOnTrustedMails is also present, its own step runs later and writes a second trusted action onto the same element. The comments describe this as the later attribute overwriting the earlier one, and for the action value itself that is accurate.

It is not accurate for everything else that the conversion writes. A legacy action is not always translated into a single attribute. LockOnWebPortal becomes Allow plus keepAttachmentOnWebPortal and requireAdministrativeApproval, both set to true, and UploadToWebPortal becomes Allow plus keepAttachmentOnWebPortal. Any other value produces just an action. So when the first write sets flags and the second has none to set, the second replaces the action and leaves the flags standing.

Take a filter with ignoreOnTrustedMails="false", action="LockOnWebPortal" and actionOnTrustedMails="Remove". At present the first step parses the false, finds the action attribute and gives the trusted element action="Allow" with both flags set to true. The last step then changes the action to Remove. The result is a trusted element with action="Remove", keepAttachmentOnWebPortal="true" and requireAdministrativeApproval="true", a combination that none of the legacy attributes asks for. With the new code the trusted element carries action="Remove" and nothing more, while the untrusted element still gets Allow with both flags, since that is what the general action means.

A milder form of the same mix appears with action="LockOnWebPortal" and actionOnTrustedMails="UploadToWebPortal", again with ignoreOnTrustedMails="false". The trusted element should end up as Allow with keepAttachmentOnWebPortal. Today it also keeps requireAdministrativeApproval="true" from the first write. This one is easier to miss, because the element looks like a perfectly ordinary locked action. The header notes that UpgradeContentFilterActions.Convert later reads these flags, so a stray one probably travels further into the upgraded configuration.

The cause is that precedence is expressed by writing twice. That only works if the second write covers everything the first one touched, and it does not. The most direct cure is to settle precedence before anything is written: if actionOnTrustedMails is there, it decides the trusted action, and ignoreOnTrustedMails only decides when it is absent. I therefore look up actionOnTrustedMails at the start of each filter and let the ignoreOnTrustedMails step write an action only when that lookup finds nothing.

The obvious alternative is to make UpgradeAction clear both flags before it sets its own. I decide against it because it reaches further than the problem. A filter may already contain an actionForTrustedMails or actionForUntrustedMails element, since the present code looks for one before it adds one, and flags already on such an element would be wiped. Whether they ought to be is a separate question, and I have no ground in this code for answering it. Choosing the source first removes the mix that this upgrade creates itself and leaves attributes that were in the document beforehand alone.

Element order needs some care. Today, when ignoreOnTrustedMails is present and neither child element exists yet, the trusted element is added before the untrusted one. With only action and actionOnTrustedMails, the untrusted element comes first. If the ignoreOnTrustedMails step were skipped altogether when the other attribute wins, the order would flip for exactly those filters. So that step still adds the element and merely leaves the action to the later step. I doubt that a reader of the configuration cares about sibling order, but keeping it costs one call and spares anyone comparing upgraded files a needless difference.

Attribute order inside the element can shift in a few narrow cases. With ignoreOnTrustedMails="true" and actionOnTrustedMails="UploadToWebPortal", the action attribute exists today before keepAttachmentOnWebPortal is set, so it is written first. Afterwards the element starts out empty, and UpgradeAction sets the flag before the action for that value. The names and values are identical, and attribute order carries no meaning in XML, so I accept this rather than bend the code around it.

The rules for ignoreOnTrustedMails on its own stay exactly as they are. A false together with an action attribute copies the general action to trusted mails. A true, a value that does not parse as a bool, or a missing action attribute gives Allow. For example, ignoreOnTrustedMails="false" with action="Remove" and no actionOnTrustedMails yields a trusted element with action="Remove" both before and after. I move this decision into a small method of its own, because nested inside another condition in the loop it would be hard to follow.

That method still depends on the action attribute being attached to the filter when it is looked up, and the next step detaches it. The sequence therefore remains significant even though the overwriting is gone, and I keep a comment that says so. Bad input also fails as it does now: an action value that cannot be parsed reaches UpgradeAction in the untrusted step in any case, so skipping the trusted conversion does not hide it.

The search for an existing child element, followed by adding a new one, is written out three times with only the name differing. Since the trusted element is now fetched in one step and filled in another, I want both to find it by the same rule, so I fold the three copies into one helper. It keeps the search through Descendants and the append at the end of the filter. Narrowing the search to direct children would be tempting, but it could change which element is picked, and nothing here calls for that.

For the rest of the program nothing moves. PortalInstaller constructs this upgrade with itself as the only argument, and neither the constructor nor the signature of ExecuteUpgradeRaw is affected. The header comment and the comments in the loop need rewording, though, because the former gives only the order of the steps and the latter describe the trusted action as something that gets overwritten.

A test should feed in the LockOnWebPortal and Remove filter from above and check that the trusted element has an action and neither flag, while the untrusted element has both. A second should use UploadToWebPortal as the trusted action and confirm that only requireAdministrativeApproval is gone. Beyond those, I would pin each attribute on its own, including a non-bool ignoreOnTrustedMails, the position of the trusted element when both attributes are present, and a filter whose trusted element already exists with a flag on it, which must survive.

@@ -2,8 +2,10 @@
  * Turns the legacy action attributes on each content filter into actionForTrustedMails and
  * actionForUntrustedMails child elements, and gives unnamed filters a name. No IsApplicable
  * override appears here, so whether it runs is decided by UpgradeConfiguration. For each filter it
- * first handles ignoreOnTrustedMails, then action, then actionOnTrustedMails, removing each
- * attribute it reads. UpgradeAction maps the legacy action values to SmtpContentFilterActionType,
+ * first handles ignoreOnTrustedMails, then action, then actionOnTrustedMails, removing each of
+ * these attributes. The trusted action has a single source: actionOnTrustedMails if it is present,
+ * otherwise ignoreOnTrustedMails.
+ * UpgradeAction maps the legacy action values to SmtpContentFilterActionType,
  * and UpgradeContentFilterActions.Convert later reads the flags it writes.
  */
 using System;
@@ -36,35 +38,30 @@
             foreach (var entry in configurationDocument.Root.XPathSelectElements(
                 "//contentFilters/set/filterEntries/filter"))
             {
-                // Order matters here. ignoreOnTrustedMails sets the trusted action first. A later
-                // actionOnTrustedMails attribute on the same entry then overwrites it, because
-                // both write to the same element.
+                // Two legacy attributes can decide the trusted action. actionOnTrustedMails names it
+                // directly and wins. ignoreOnTrustedMails decides it only if the entry has no
+                // actionOnTrustedMails. Only the winner is written, so the web portal flags of one
+                // source never end up next to the action of the other.
+                var actionOnTrustedMailsAttribute = entry.Attribute("actionOnTrustedMails");
+
                 var ignoreOnTrustedMailsAttribute = entry.Attribute("ignoreOnTrustedMails");
 
                 if (ignoreOnTrustedMailsAttribute != null)
                 {
                     ignoreOnTrustedMailsAttribute.Remove();
 
-                    var actionForTrustedMailsNode = entry.Descendants("actionForTrustedMails").FirstOrDefault();
-                    if (actionForTrustedMailsNode == null)
+                    // The element is added even if actionOnTrustedMails fills it later. This keeps a
+                    // new trusted element in front of a new untrusted one.
+                    var actionForTrustedMailsNode = GetOrAddActionElement(entry, "actionForTrustedMails");
+
+                    if (actionOnTrustedMailsAttribute == null)
                     {
-                        actionForTrustedMailsNode = new XElement("actionForTrustedMails");
-                        entry.Add(actionForTrustedMailsNode);
-                    }
-
-                    // With "false" the entry filters trusted mails as well, with its own action.
-                    var actionAttributeForTrustedMails = entry.Attribute("action");
-                    // This branch has to run before the action attribute is removed below, because
-                    // it reads that attribute. For example, ignoreOnTrustedMails="false" with
-                    // action="Remove" gives the trusted element action Remove. "true", a value
-                    // that is not a bool, or a missing action gives Allow.
-                    if (bool.TryParse(ignoreOnTrustedMailsAttribute.Value, out bool ignoreOnTrustedMails) && !ignoreOnTrustedMails && actionAttributeForTrustedMails != null)
-                    {
-                        UpgradeAction(actionAttributeForTrustedMails.Value, actionForTrustedMailsNode);
-                    }
-                    else
-                    {
-                        actionForTrustedMailsNode.SetAttributeValue("action", SmtpContentFilterActionType.Allow);
+                        // This has to run before the action attribute is removed below, because it
+                        // reads that attribute.
+                        UpgradeIgnoreOnTrustedMails(
+                            ignoreOnTrustedMailsAttribute.Value,
+                            entry.Attribute("action"),
+                            actionForTrustedMailsNode);
                     }
                 }
 
@@ -74,31 +71,20 @@
                 {
                     actionAttribute.Remove();
 
-                    var actionForUntrustedMailsNode = entry.Descendants("actionForUntrustedMails").FirstOrDefault();
-                    if (actionForUntrustedMailsNode == null)
-                    {
-                        actionForUntrustedMailsNode = new XElement("actionForUntrustedMails");
-                        entry.Add(actionForUntrustedMailsNode);
-                    }
+                    var actionForUntrustedMailsNode = GetOrAddActionElement(entry, "actionForUntrustedMails");
 
                     // The untrusted action always comes from the legacy action attribute.
                     UpgradeAction(actionAttribute.Value, actionForUntrustedMailsNode);
                 }
 
-                var actionOnTrustedMailsAttribute = entry.Attribute("actionOnTrustedMails");
                 if (actionOnTrustedMailsAttribute != null)
                 {
                     actionOnTrustedMailsAttribute.Remove();
 
-                    var actionForTrustedMailsNode = entry.Descendants("actionForTrustedMails").FirstOrDefault();
-                    if (actionForTrustedMailsNode == null)
-                    {
-                        actionForTrustedMailsNode = new XElement("actionForTrustedMails");
-                        entry.Add(actionForTrustedMailsNode);
-                    }
+                    var actionForTrustedMailsNode = GetOrAddActionElement(entry, "actionForTrustedMails");
 
-                    // This is the step that overwrites any trusted action written by the
-                    // ignoreOnTrustedMails step above.
+                    // The ignoreOnTrustedMails step above has written no action in this case, so
+                    // this is the only trusted action that the upgrade writes for the entry.
                     UpgradeAction(actionOnTrustedMailsAttribute.Value, actionForTrustedMailsNode);
                 }
 
@@ -118,10 +104,46 @@
         }
 
         /// <summary>
+        /// Returns the first element with the given name below entry. If there is none, a new empty
+        /// element is added at the end of entry. An existing element keeps its attributes.
+        /// </summary>
+        private static XElement GetOrAddActionElement(XElement entry, string elementName)
+        {
+            var actionElement = entry.Descendants(elementName).FirstOrDefault();
+            if (actionElement == null)
+            {
+                actionElement = new XElement(elementName);
+                entry.Add(actionElement);
+            }
+
+            return actionElement;
+        }
+
+        /// <summary>
+        /// Writes the trusted action that follows from a legacy ignoreOnTrustedMails value onto
+        /// target. With "false" the entry filters trusted mails as well, with its own action. For
+        /// example, "false" with action="Remove" gives Remove. "true", a value that is not a bool,
+        /// or a missing action gives Allow.
+        /// </summary>
+        private static void UpgradeIgnoreOnTrustedMails(string value, XAttribute actionAttribute, XElement target)
+        {
+            var filtersTrustedMails = bool.TryParse(value, out bool ignoreOnTrustedMails) && !ignoreOnTrustedMails;
+
+            if (filtersTrustedMails && actionAttribute != null)
+            {
+                UpgradeAction(actionAttribute.Value, target);
+                return;
+            }
+
+            target.SetAttributeValue("action", SmtpContentFilterActionType.Allow);
+        }
+
+        /// <summary>
         /// Writes the new form of a legacy action value onto target. LockOnWebPortal becomes Allow
         /// with keepAttachmentOnWebPortal and requireAdministrativeApproval set to true.
         /// UploadToWebPortal becomes Allow with keepAttachmentOnWebPortal set to true. Any other
-        /// value keeps its number.
+        /// value keeps its number. Flags that are already on target are not cleared, so call this
+        /// only once for each target.
         /// </summary>
         private static void UpgradeAction(string value, XElement target)
         {
